Form commands that open a child form, go to another page or show a message take fixed text only. A designer cannot send the current record's key to the page being opened, or name the record in a message. Let the argument of these three commands contain `{#Field}` for a value of the current form and `{?Name}` for a value of the request's query string. Values must arrive intact in an address and display literally in a message. A placeholder without a value becomes empty. Other text in braces, SQL commands and session-reset commands keep working as now.

`RunCommand` takes the argument of a configured command from `command.param2[0]` and uses it exactly as typed. `Child` appends it to `SimplePopup.aspx?FID=`, `ReturnTo` hands it straight to `Response.Redirect`, and `UpdateContrl` appends it to `myObject.OperationInfo`. None of the three looks at the record on screen, so the same command gives the same address or message for every record. That is fine for a static link. It falls short as soon as a designer wants the child form to open on the current order.

The lookup I need already exists in `doReadQuerystring`. A configured name that starts with `#` is resolved through `GetValueFromObject`, and any other name is read from `Request.QueryString`. If either lookup gives null or throws, the entry's `Value` becomes null. The rule is written out twice, once for `QueryStringFields` and once for `QueryStringGrids`. A third copy for command arguments would be a poor way to add the feature, so I put the rule in one helper, `ReadRequestValue`, and have both loops and the new code call it.

For the syntax I want something designers partly know, so `{#Price}` keeps the meaning `#Price` has in the query-string configuration. For request values I considered a bare `{ID}`, which would mirror the bare names there. The trouble is that a message may already contain ordinary words in braces, and those would turn into lookups and vanish when no such key is in the request. A leading question mark, as in `{?ID}`, makes the intent explicit. A message such as `Saved {draft}` still reads `Saved {draft}`.

A new `FillPlaceholders` does the replacement with one regular expression. It matches an opening brace, then `#` or `?`, then one or more characters that are neither a brace nor `#`, then a closing brace. Empty forms such as `{#}` and `{?}` do not match and stay as they are, and so does `{?#x}`, which would otherwise slip from the request lookup into the form lookup. The replacement is a single pass, so a value that happens to contain `{?ID}` is inserted as text and not expanded again.

Values cannot be pasted in raw, because the two destinations have different rules. In an address, an ampersand inside a value would start a new parameter and a slash could change the path. In the label, an angle bracket would be taken as markup. So `FillPlaceholders` takes the encoding as an argument and applies it to each value only. The configured text around the values passes through untouched, which keeps a designer's own `&` separators and any markup in a message working as before.

For addresses I use `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`. The latter writes a space as a plus sign, which reads back correctly in a query string but not in the path. A `ReturnTo` argument could hold a placeholder in either position, so the percent form is the safer single choice. For messages, `HttpUtility.HtmlEncode` is the natural match, and `System.Web` is already imported.

Take a `ReturnTo` argument of `Orders.aspx?ID={#OrderNo}` on a record whose `OrderNo` is `A/7 b`. Today `Response.Redirect` receives the argument with the braces still in it, and the `#` even starts a fragment, so the target page sees an ID consisting of a lone opening brace. With the change it receives `Orders.aspx?ID=A%2F7%20b`, and the target page decodes that back to `A/7 b`. A `Child` argument of `12&ID={#OrderNo}` becomes `SimplePopup.aspx?FID=12&ID=A%2F7%20b` in the same way.

For a message, take `Order {#OrderNo} closed` with the value `A<7`. Today the operator reads the placeholder itself. Afterwards `OperationInfo` gets `Order A&lt;7 closed`, which the browser shows as `Order A<7 closed`. The condition that follows is unchanged, so the label is still written only when `doReadError` reports no error.

A placeholder without a value needs a decision. Leaving it visible would help a designer spot a misspelt field, but a new record quite legitimately has no key yet, and an address with literal braces in it would make the child form look for nonsense. I make it empty, so the address ends in `ID=`. The helper cannot tell an unknown name from an empty value, because `doReadQuerystring` already treats a lookup that throws and one that gives null alike. I keep that rule instead of inventing a second one.

`ExecuteSQL` sits in the same switch and also reads `command.param2[0]`, but I leave it out on purpose. Statements are meant to get their values through parameters, and splicing text into SQL would be a second and worse route to the same thing. I say so in a comment at that case so nobody adds it for symmetry. `ResetSingle` is left out as well, since its argument is a session key and not something a user reads or follows.

A missing argument needs care too. Today a null argument for `UpdateContrl` appends nothing, and for `Child` it simply adds nothing to the address, whereas `Regex.Replace` throws on null input. `FillPlaceholders` therefore returns null or empty text as it got it, and each command goes on behaving as it does now. Arguments that contain no placeholder come back unchanged as well, so existing configurations give the same addresses and messages.

The two loops in `doReadQuerystring` must keep their results exactly. An entry with an empty `QFieldName` still skips the assignment, so its `Value` is left alone. For an entry named `ID` on a request without that key, the present code calls `ToString` on null, lands in the catch block and stores null. `ReadRequestValue` takes the same path and returns null, which the loop then stores. A null name also still ends in null, because `Substring` on it throws inside the helper's try block.

The signature of `RunCommand` stays as it is. The page code also runs commands through it and checks its result, and it calls `doReadQuerystring` without arguments, so both keep working, and commands started there get the placeholders as well. One thing still has to be checked: `Options_GetCommands` probably splits the configured option text into commands and arguments, and braces, `#` and `?` need to come through that step intact. Values are turned into text with `ToString`, so a date will follow the server's culture.

Tests should pin down the `A/7 b` address for both `Child` and `ReturnTo`, and the `A<7` message. They should also cover a `{?ID}` placeholder with and without the key in the request, and an argument with plain braces that must come back unchanged. An SQL command containing `{#OrderNo}` should reach `doExecuteSQL` as written. For `doReadQuerystring`, one case each for a `#` name, a present key, a missing key and an empty name, for fields and for grids, would confirm that sharing the lookup changes nothing there.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -133,7 +134,9 @@
         /// <summary>
         /// Returns false only when Save, AddNew, a reset or ExecuteSQL returns false, and callers
         /// then stop their command list. param2[0] carries the command's argument: a form ID,
-        /// session key, SQL text, URL or message.
+        /// session key, SQL text, URL or message. For Child, ReturnTo and UpdateContrl the argument
+        /// may hold placeholders: "{#Price}" stands for a value of the current form and "{?ID}" for
+        /// a value of the request's query string (see FillPlaceholders).
         /// </summary>
         private bool RunCommand(dtVS_FormFields.sCommand command)
         {
@@ -150,7 +153,7 @@
                 case dtVS_FormFields.eCommandType.Child:
                     // Response.Redirect with one argument ends the response, so later commands in
                     // the list do not run after Child or ReturnTo.
-                    Response.Redirect("SimplePopup.aspx?FID=" + command.param2[0]);
+                    Response.Redirect("SimplePopup.aspx?FID=" + FillPlaceholders(command.param2[0], Uri.EscapeDataString));
                     return true;
                 case dtVS_FormFields.eCommandType.CloseForm:
                     RegStartupScript(dtVS_FormFields.eCommandType.CloseForm);
@@ -172,17 +175,20 @@
                     doRefreshForm();
                     return true;
                 case dtVS_FormFields.eCommandType.ExecuteSQL:
+                    // Placeholders are not filled in SQL text; a statement gets its values through
+                    // the parameters.
                     return this.doExecuteSQL(command.param2[0], "RunCommand");
                 case dtVS_FormFields.eCommandType.ReturnTo:
-                    Response.Redirect(command.param2[0]);
+                    Response.Redirect(FillPlaceholders(command.param2[0], Uri.EscapeDataString));
                     return true;
                 case dtVS_FormFields.eCommandType.CloseForm2:
                     RegStartupScript(dtVS_FormFields.eCommandType.CloseForm2);
                     return true;
                 case dtVS_FormFields.eCommandType.UpdateContrl:
-                    // The command's text goes into OperationInfo, and it is shown in the label
-                    // only when doReadError reports no error.
-                    myObject.OperationInfo.Append(command.param2[0]);
+                    // The command's text goes into OperationInfo with its placeholders filled, and
+                    // it is shown in the label only when doReadError reports no error. The values
+                    // are HTML-encoded because the label renders its text as markup.
+                    myObject.OperationInfo.Append(FillPlaceholders(command.param2[0], HttpUtility.HtmlEncode));
                     if (!doReadError()) this.lblOperationInfo.Text = myObject.OperationInfo.ToString();
                     return true;
                 case dtVS_FormFields.eCommandType.GridSave:
@@ -192,6 +198,31 @@
                 default:
                     return true;
             }
+        }
+        /// <summary>
+        /// Fills the placeholders in a command's argument. "{#Price}" takes the value that
+        /// GetValueFromObject gives for "#Price", and "{?ID}" takes the query-string value "ID" of
+        /// the request. A placeholder without a value becomes empty text, and any other text in
+        /// braces stays as written. Encode is applied to each value, never to the configured text
+        /// around it.
+        /// </summary>
+        private string FillPlaceholders(string Text, Func<string, string> Encode)
+        {
+            // A missing argument is handed back as it is, because Regex.Replace rejects null.
+            if (string.IsNullOrEmpty(Text)) return Text;
+
+            // All placeholders are replaced in one pass, so a value that itself looks like a
+            // placeholder is not filled again.
+            return Regex.Replace(Text, @"\{([#?])([^{}#]+)\}", Found =>
+            {
+                string Name = Found.Groups[2].Value;
+                // ReadRequestValue expects form values with their "#" and query-string names
+                // without any prefix.
+                if (Found.Groups[1].Value == "#") Name = "#" + Name;
+
+                string Value = ReadRequestValue(Name);
+                return Value != null ? Encode(Value) : "";
+            });
         }
         private void doSaveGrid() { }
         /// <summary>
@@ -405,46 +436,37 @@
         {
             for (int i = 0; i < myObject.myConfigure.QueryStringFields.Length; i++)
             {
-                try
-                {
-                    if (myObject.myConfigure.QueryStringFields[i].QFieldName != "")
-                    {
-                        if (myObject.myConfigure.QueryStringFields[i].QFieldName.Substring(0, 1) == "#")
-                        {
-                            myObject.myConfigure.QueryStringFields[i].Value = GetValueFromObject(myObject.myConfigure.QueryStringFields[i].QFieldName).ToString();
-                        }
-                        else
-                        {
-                            myObject.myConfigure.QueryStringFields[i].Value = Request.QueryString[myObject.myConfigure.QueryStringFields[i].QFieldName].ToString();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    myObject.myConfigure.QueryStringFields[i].Value = null;
-                }
+                if (myObject.myConfigure.QueryStringFields[i].QFieldName != "")
+                    myObject.myConfigure.QueryStringFields[i].Value = ReadRequestValue(myObject.myConfigure.QueryStringFields[i].QFieldName);
             }
             // Grid entries follow the same rules as the field entries above.
             for (int i = 0; i < myObject.myConfigure.QueryStringGrids.Length; i++)
             {
-                try
-                {
-                    if (myObject.myConfigure.QueryStringGrids[i].QFieldName != "")
-                    {
-                        if (myObject.myConfigure.QueryStringGrids[i].QFieldName.Substring(0, 1) == "#")
-                        {
-                            myObject.myConfigure.QueryStringGrids[i].Value = GetValueFromObject(myObject.myConfigure.QueryStringGrids[i].QFieldName).ToString();
-                        }
-                        else
-                        {
-                            myObject.myConfigure.QueryStringGrids[i].Value = Request.QueryString[myObject.myConfigure.QueryStringGrids[i].QFieldName].ToString();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    myObject.myConfigure.QueryStringGrids[i].Value = null;
-                }
+                if (myObject.myConfigure.QueryStringGrids[i].QFieldName != "")
+                    myObject.myConfigure.QueryStringGrids[i].Value = ReadRequestValue(myObject.myConfigure.QueryStringGrids[i].QFieldName);
+            }
+        }
+        /// <summary>
+        /// Looks up one value by its configured name: a name starting with "#" goes through
+        /// GetValueFromObject, any other name is read from the request query string. The result is
+        /// null when there is no such value or the lookup fails.
+        /// </summary>
+        private string ReadRequestValue(string Name)
+        {
+            try
+            {
+                if (Name.Substring(0, 1) == "#")
+                {
+                    return GetValueFromObject(Name).ToString();
+                }
+                else
+                {
+                    return Request.QueryString[Name].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
